The damage bars on the battle data screen are all scaled against one maximum taken from both sides together. When one side hits much harder than the other, the weaker side's bars all sit near empty and say little about how its heroes compare with each other. Screens that want to judge each team by its own best hitter should be able to scale each side's bars against that side's highest damage instead. Today's shared scaling must stay the default, so existing panels look exactly as they do now.

Each row picks its side in Start from the object name: the "heroN" names set player to true, and the "enemyN" names leave it false. fillData then resolves the hero and appends its damage to the static hurtList. Every row on the screen writes to that one list, player and enemy alike. In Update the row sorts hurtList, takes the last entry as the maximum and sets the slider to damageCount divided by that maximum. The maximum is always the highest damage on the whole screen, whichever side dealt it.

That causes a readability problem. Take a fight where the player rows deal 200 and 800 and the enemy rows deal 500 and 100. Under the present lines the maximum is 800 for everyone. The enemy rows come out at 0.625 and 0.125. The enemy's top hitter never reaches a full bar even though it led its team. If the gap between the teams is larger, say a player hero at 10000 against enemies in the low hundreds, every enemy bar sits at a few hundredths and the enemy side gives almost no visual information. A screen that compares each team's contributors internally needs a per-side maximum.

I want this as an option rather than a change of behaviour. The panel that builds these rows clears DataIconNew.hurtList and adds the component to children such as "PlayerGrid/hero5" and "enemyGrid/enemy4". Any screen that relies on one shared scale must keep getting it. So I add a public static bool, scaleBySide, that defaults to false. A static switch fits the way the class already works. The rows are created with addComponent and configure themselves in Start, so a caller has no convenient moment to set something per instance before Start runs. It can, however, set a static flag before it adds the rows, the same way it already touches the static hurtList.

The code suggests a tempting shortcut: split the existing hurtList into two lists. The caller clears hurtList by name, and the field is public, so it has to keep its type and keep receiving every damage value. Otherwise the default path would change. I therefore leave hurtList exactly as it is and keep two private static lists next to it, playerHurtList and enemyHurtList. fillData fills them at the same point where it adds to hurtList. Each row's damage goes to the list that matches its player flag.

The real difficulty is the lifetime of the new lists. Nothing outside the class knows about them, so the panel's hurtList.Clear() does not reset them. Without some reset they would collect values across every fill of the screen, and an old battle's maximum would squash the new bars. One alternative is a static registry of row instances that drops rows in OnDestroy. The panel seems to reuse its grid children, though, and a stale component could survive on a reused object and keep feeding old numbers, so I do not trust that. Instead I tie the side lists to hurtList itself. When a row is about to add to hurtList and finds it empty, a new fill round has started, and the side lists are cleared first. This works because the panel probably clears hurtList before it adds the rows. Their Start, and so fillData, runs later, so the first filled row of each round sees an empty list. That ordering still has to be checked against the panel. The approach means the side lists have the same lifetime as hurtList without the caller doing anything new.

One corner of that rule: a round in which every row is hidden adds nothing to hurtList. That is harmless, because the next round still begins with an empty hurtList and clears the side lists then. A caller that cleared hurtList partway through a round would also reset the side lists partway through. That matches what already happens to the shared maximum in that case, so the two modes stay consistent.

In Update the flag picks the source of the maximum. When it is off, the code keeps the present path: sort hurtList and read its last entry. The slider values on the default path are therefore unchanged. When it is on, the row takes the maximum of its own side's list through a small helper, maxOf. The helper loops once and needs no sort, which leaves the side lists in insertion order. The existing guard stays as it is: a maximum of 0 or less gives 0f, so a side whose heroes all dealt nothing shows empty bars rather than dividing by zero.

maxOf starts from 0 and only raises it, so an empty list gives 0 and the guard turns that into an empty bar. A filled row always adds itself to its side list before its first Update, so that list cannot be empty for a visible row. The 0 start is only a safe fallback. Negative damage is not something getDamageCount should return. If it did, starting at 0 would still make the guard produce 0f, which is what the shared path gives when the maximum is not positive.

Both side lists are filled whatever the flag says. That means a screen can flip scaleBySide while the rows are showing, and the next Update rescales correctly with no refill. If the side lists were only filled when the flag was on, turning it on later would give each row a maximum from an empty or partial list.

Hidden rows need the same care as before. When the hero is null the row clears its text, zeroes its slider, deactivates itself and returns before any list is touched. So it adds nothing to hurtList or to either side list. The comment that says it does not affect the maximum must now cover both maxima. The header comment describes the bar as scaled against the highest damage recorded so far, and that is no longer the whole story, so I extend it to mention the per-side option. The doc comment on hurtList stays true, since nothing in the class clears hurtList itself. The new lists get their own comment explaining how they reset.

With the example above and the flag on, the player rows get 200/800 = 0.25 and 800/800 = 1. The enemy rows get 500/500 = 1 and 100/500 = 0.2, where before they got 0.625 and 0.125. With the flag off every value is exactly what the current lines produce, because that path is the same sort-and-read-last code.

A test should fill rows for both sides with the 200/800 and 500/100 damages and check the shared slider values with the flag off and the per-side values with it on. It should also check that clearing hurtList and filling a new round with smaller numbers, say 50 and 10 on the enemy side, gives 1 and 0.2. That would catch side lists leaking from the previous round. A last case should flip the flag after filling and confirm the next Update switches scaling without a refill.

Nothing else in the class needs to change. Start's name mapping, the PVP and Expedition lookups, the icon, the label texts and the level are untouched. The caller's Clear() and addComponent calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Fills one damage row of a battle data screen and scales its bar against the highest damage
  * recorded so far. Start maps the object's name to a side and slot index. fillData resolves that
  * hero, writes the icon, damage and level, and appends the damage to the static hurtList that
- * every row shares. Update then sets the slider to this row's share of the list's maximum.
+ * every row shares, and to a list kept for its own side. Update then sets the slider to this
+ * row's share of the list's maximum, or, when scaleBySide is set, of the maximum of its own side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// </summary>
     public static List<int> hurtList = new List<int>();
 
+    /// <summary>
+    /// When true, each row's bar is scaled against the highest damage on its own side instead of
+    /// the highest damage on the whole screen. Defaults to false, which keeps the shared scale.
+    /// </summary>
+    public static bool scaleBySide = false;
+
+    /// <summary>
+    /// Damage of the filled player and enemy rows. They are filled whatever scaleBySide says, and
+    /// start over whenever a row finds hurtList empty, so they live exactly as long as hurtList.
+    /// </summary>
+    private static List<int> playerHurtList = new List<int>();
+    private static List<int> enemyHurtList = new List<int>();
+
     void Start()
     {
         string iconName = gameObject.name;
@@ -88,11 +102,21 @@
 
     void Update()
     {
-        // After an ascending sort, the last entry is the maximum. For example, from 200, 800 and
-        // 500 the maximum is 800, so a row with 200 gets 0.25.
-        hurtList.Sort();
-
-        int maxHurt = hurtList[hurtList.Count - 1];
+        int maxHurt;
+        if (scaleBySide)
+        {
+            // Only rows of this row's own side count. For example, with enemies at 500 and 100
+            // the enemy maximum is 500, so the row with 100 gets 0.2 whatever the players dealt.
+            maxHurt = maxOf(player ? playerHurtList : enemyHurtList);
+        }
+        else
+        {
+            // After an ascending sort, the last entry is the maximum. For example, from 200, 800
+            // and 500 the maximum is 800, so a row with 200 gets 0.25.
+            hurtList.Sort();
+
+            maxHurt = hurtList[hurtList.Count - 1];
+        }
 
         float hurtValue = maxHurt > 0 ? (float)damageCount / maxHurt : 0f;
 
@@ -143,8 +167,8 @@
 			}
         }
 
-        // A missing hero hides the row and adds nothing to hurtList, so it does not affect the
-        // maximum.
+        // A missing hero hides the row and adds nothing to hurtList or to its side's list, so it
+        // affects neither the shared maximum nor the side maximum.
         if (hero == null)
         {
             hurtValue.text = string.Empty;
@@ -160,7 +184,38 @@
         award.itemId = hero.getHeroData().getJobId();
         UIFunc.setItemIconAndBackground(icon,award);
         hurtValue.text = string.Empty + damageCount;
+        // An empty hurtList means a new fill has started, so the side lists start over with it.
+        if (hurtList.Count == 0)
+        {
+            playerHurtList.Clear();
+            enemyHurtList.Clear();
+        }
         hurtList.Add(damageCount);
+        if (player)
+        {
+            playerHurtList.Add(damageCount);
+        }
+        else
+        {
+            enemyHurtList.Add(damageCount);
+        }
         lv.text = string.Empty + hero.getHeroData().getLevel();
     }
+
+    /// <summary>
+    /// Highest value in the list, or 0 when the list is empty or holds nothing above 0, which
+    /// Update turns into an empty bar.
+    /// </summary>
+    static int maxOf(List<int> list)
+    {
+        int max = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] > max)
+            {
+                max = list[i];
+            }
+        }
+        return max;
+    }
 }
